In the Geo preview, a sketch-network quad, polygon fill or native tile face vanishes completely when a single one of its points finds no surface, so gaps near the face's edge look bigger than they are. Show the part of such a piece that does land. The result should say how many pieces are only partly shown, and count a piece as unplaced, fills included, only when none of it can be drawn. Pieces with no triangles count as neither. Maximum height should cover drawn points only. Pieces that land whole must look as they do today; sampling more surface points is acceptable.

Three kinds of piece in Build are placed point by point: the network quads, the polygon fills and the native tile faces. Each asks frames.Get for a surface frame per point and offsets the origin by the height. All three give up on the first point that has no frame. For a quad, ok goes false and the piece is counted in Unplaced. For a fill, the place callback returns null and AddFill returns false. For a tile face, the loop breaks and Unplaced goes up.

That is harsh for a preview. A piece at the rim of the surface can have most of its points on it and one just off it, and the user then sees a hole the size of the whole piece. The finer the sampling, the more points there are that can miss, so extra detail can make a piece vanish where a coarse one survives.

The three branches also disagree on bookkeeping. A fill that misses is counted in Facets but in neither Shown nor Unplaced, so the numbers do not account for it. A tile face writes each vertex straight into r.Mesh before it knows whether the rest will land, so a late miss leaves vertices behind that no triangle uses. A tile face whose mesh has no triangles still bumps Shown, although the summary on Result says Shown means pieces that added triangles.

The height has a similar leak. In all three branches maxH is raised as soon as a point gets its height, before the piece is known to be drawable. A quad that is dropped on its last point has already fed every earlier height into the maximum, so MaxHeightMm can come from something that is not in the picture.

The natural unit to keep or lose is the triangle. If all three corners have a surface point, the triangle is real; if any is missing, there is nothing honest to draw there. So I want one routine that takes a point count, a callback giving point and height or null, and a triangle list, and does the placing, filtering, adding and counting. AddFill is already close to that shape, since it places everything before adding anything, so AddLanded takes its place and the quads and tile faces go through it too.

I considered clipping triangles at the surface's edge for a smoother rim. That needs a search along each edge for the last point with a frame, which means many more surface queries and a guess about the height there. Dropping whole triangles gives a slightly jagged rim, but never invents geometry. I also considered loosening AddGrid to accept missing points, but that would help only the quads, because fills and tile faces come with their own triangle lists.

Take a 3 × 3 quad grid, numbered row by row from 0 to 8, with only point 8 off the surface. Today ok ends false, no triangle is added and Unplaced goes up by one. With the new routine the grid gives eight triangles; the last cell has corners 4, 7, 8 and 5, and both its triangles use 8, so six remain. Eight vertices are added, and the piece counts in Shown and in the new Partial. If point 2 is the missing one instead, only the triangle 1, 5, 2 goes and seven remain.

For a tile face, take four points with triangles 0, 1, 2 and 0, 2, 3, and let point 1 miss. Today point 0 is added to the mesh, the loop breaks, and that lone vertex stays without a triangle. In the new form the triangle 0, 2, 3 survives. Points 0, 2 and 3 are added, and the index array maps them to consecutive mesh vertices, so the gap in the numbering does no harm.

Pieces that land whole have to come out just as they do now. When nothing is missing, AddLanded adds every point in its own order, used or not, followed by every triangle in its own order, which is what the present branches do. Only when something is missing does it skip points that no surviving triangle needs. For quads the split has to match as well, so GridTriangles uses the same p0 to p2 diagonal and corner order that the whole-rectangle case in TileMesh already has. That case can call it instead of keeping its own loop.

The counts then follow one rule. A piece with an empty triangle list returns at once and touches neither Shown nor Unplaced, which covers a grid narrower than one cell and an empty fill, and corrects the tile face that claims to be shown. A piece with triangles but none that land is Unplaced, fills included. Anything else is Shown, and also Partial when fewer triangles are kept than the piece has. I compare triangles and not points for that, because a missing point that no triangle uses costs the picture nothing.

The maximum height moves into the step that adds vertices, so only points that reach the mesh count. Consider a 2 × 2 quad whose point 3 misses while point 0 has a height of 5. Both triangles, 0, 2, 3 and 0, 3, 1, need point 3, so nothing is drawn. Today that 5 still goes into maxH; afterwards it does not. Facets whose whole sample grid is refused have no points to salvage, so they stay unplaced as the summary describes.

There is a cost. The quad and tile loops stop at the first miss today, and so does AddFill; the new routine asks for every point of a piece that has triangles. Around the rim that means extra frame lookups, and NewPoints can probably rise with them. I accept that, because there is no way to know which triangles survive without asking, and pieces that land whole need exactly the same lookups as before. Cancellation is still checked once per quad, per fill and per tile cell ahead of the placing.

On the caller's side, the page keeps the result of Build or BuildOnModel as LastMesh and passes the arguments it always has, so no signature has to move. Partial is an additional public field that starts at zero and can be shown whenever the page wants it. One thing still has to be checked elsewhere: the real build may drop or trim a piece that only partly lands, so the preview can show a fragment with no counterpart in the model. That is why the count is separate and not folded silently into Shown.

A test should pin the 3 × 3 case with point 8 missing: six triangles, eight vertices, Shown 1, Partial 1 and Unplaced 0. A second should have every point miss and expect an unchanged mesh with Unplaced 1, for a fill as well as for a quad. A third should place everything and compare vertices and triangles with today's output, in order. The last should give the largest height to a point that no surviving triangle uses and check that MaxHeightMm ignores it.

@@ -3,8 +3,9 @@
  * and the largest height in a Result. Build lays facets out over the mapper's flat outline and
  * caps the per-facet sample count to a budget. It can apply pull directions, then appends sampled
  * facet grids, sketch-network quads with polygon fills for pieces they missed, and native tile
- * faces lifted along surface frames. BuildOnModel instead lays tiles on already-read model cells
- * and projects points through a memo keyed by rounded coordinates. Both stitch points with
+ * faces lifted along surface frames; of these last three, a piece that only partly meets the
+ * surface keeps the triangles that do. BuildOnModel instead lays tiles on already-read model cells
+ * and projects points through a memo keyed by rounded coordinates. Both stitch facets with
  * AddGrid, and native tile faces are triangulated once per detail level and cached per TileFace.
  */
 using System;
@@ -26,12 +27,13 @@
 {
     /// <summary>
     /// Facets counts every piece attempted, Shown those that added triangles, and Unplaced those
-    /// dropped because a sample grid or surface frame could not be found.
+    /// dropped because a sample grid or surface frame could not be found. Partial counts the
+    /// Shown pieces that lost some of their triangles because a corner found no surface.
     /// </summary>
     public sealed class Result
     {
         public PreviewMesh Mesh;
-        public int Facets, Shown, Unplaced;
+        public int Facets, Shown, Partial, Unplaced;
         public int SamplesPerFacet, NewPoints;
         public double MaxHeightMm, Seconds, LayoutSeconds;
         public string Note;
@@ -110,25 +112,18 @@
                 ct.ThrowIfCancellationRequested();
                 var grid = q.Grid;
                 int nu = grid.GetLength(0), nv = grid.GetLength(1);
-                var pts = new Vec3?[nu, nv];
-                bool ok = true;
-                // The break only leaves the inner loop, so the outer loop also tests ok to stop
-                // after the first missing frame.
-                for (int a = 0; a < nu && ok; a++)
-                    for (int b = 0; b < nv; b++)
-                    {
-                        var fr = frames.Get(grid[a, b]);
-                        if (fr == null) { ok = false; break; }
-                        double h = layout.SketchHeightOnBoundary(q.Piece, grid[a, b], s, outline);
-                        maxH = Math.Max(maxH, Math.Abs(h));
-                        // Heights are in millimetres, as MaxHeightMm shows, and dividing by 1000
-                        // gives metres, SolidWorks' internal unit, for the offset along the
-                        // normal.
-                        pts[a, b] = fr.Value.Origin + fr.Value.Normal * (h / 1000.0);
-                    }
-                if (!ok) { r.Unplaced++; continue; }
-                if (AddGrid(r.Mesh, nu, nv, (a, b) => pts[a, b]!.Value))
-                    r.Shown++;
+                // Grid points are numbered row-major, the numbering GridTriangles works in.
+                AddLanded(r, nu * nv, i =>
+                {
+                    var p = grid[i / nv, i % nv];
+                    var fr = frames.Get(p);
+                    if (fr == null) return null;
+                    double h = layout.SketchHeightOnBoundary(q.Piece, p, s, outline);
+                    // Heights are in millimetres, as MaxHeightMm shows, and dividing by 1000
+                    // gives metres, SolidWorks' internal unit, for the offset along the
+                    // normal.
+                    return (fr.Value.Origin + fr.Value.Normal * (h / 1000.0), h);
+                }, GridTriangles(nu, nv), ref maxH);
             }
             // Fill spacing is a fifth of the crease width, with the width floored at 0.05 and the
             // spacing at 0.1; CreaseWidth 2 gives 0.4, CreaseWidth 0.3 gives 0.06 and so 0.1.
@@ -141,15 +136,14 @@
                 ct.ThrowIfCancellationRequested();
                 r.Facets++;
                 var fill = PolygonFill.Grid(new[] { layout.Network.Pieces[pi].Polygon }, step);
-                if (AddFill(r.Mesh, fill, p =>
-                    {
-                        var fr = frames.Get(p);
-                        if (fr == null) return null;
-                        double h = layout.SketchHeight(pi, p, s, outline);
-                        maxH = Math.Max(maxH, Math.Abs(h));
-                        return fr.Value.Origin + fr.Value.Normal * (h / 1000.0);
-                    }))
-                    r.Shown++;
+                AddLanded(r, fill.Points.Count, i =>
+                {
+                    var p = fill.Points[i];
+                    var fr = frames.Get(p);
+                    if (fr == null) return null;
+                    double h = layout.SketchHeight(pi, p, s, outline);
+                    return (fr.Value.Origin + fr.Value.Normal * (h / 1000.0), h);
+                }, fill.Triangles.ToArray(), ref maxH);
             }
         }
 
@@ -174,25 +168,17 @@
                     if (!solid && tf.Floor && !s.BuildsFloor) continue;
                     var mesh = TileMesh(tf, detail);
                     if (mesh == null) continue;
-                    // TileMesh indices are local to the tile, so triangles are offset by the
-                    // vertex count before this face was added.
-                    int b = r.Mesh.VertexCount;
-                    bool ok = true;
-                    foreach (var p in mesh.Points)
+                    AddLanded(r, mesh.Points.Length, i =>
                     {
+                        var p = mesh.Points[i];
                         var uv = cell.Map(p);
                         var f = frames.Get(uv);
-                        if (f == null) { ok = false; break; }
+                        if (f == null) return null;
                         double h = layout.Height(cell, p, uv, s, outline);
-                        maxH = Math.Max(maxH, Math.Abs(h));
                         // A tile's own Lift direction, when set, replaces the surface normal as
                         // the offset direction.
-                        r.Mesh.Add(f.Value.Origin + (cell.Tile?.Lift ?? f.Value.Normal) * (h / 1000.0));
-                    }
-                    if (!ok) { r.Unplaced++; continue; }
-                    for (int i = 0; i + 2 < mesh.Triangles.Length; i += 3)
-                        r.Mesh.Triangle(b + mesh.Triangles[i], b + mesh.Triangles[i + 1], b + mesh.Triangles[i + 2]);
-                    r.Shown++;
+                        return (f.Value.Origin + (cell.Tile?.Lift ?? f.Value.Normal) * (h / 1000.0), h);
+                    }, mesh.Triangles, ref maxH);
                 }
             }
         }
@@ -351,25 +337,68 @@
         return mesh.TriangleCount > before;
     }
 
-    /// <summary>Pieces the quad net could not cover land here. <paramref name="place"/>
-    /// moves a flat point onto the real surface and reports whether it found one.</summary>
-    private static bool AddFill(PreviewMesh mesh, PolygonFill.Result fill, Func<Vec2, Vec3?> place)
-    {
-        // Every point is placed before any is added, so a point with no surface leaves the mesh
-        // unchanged.
-        if (fill.TriangleCount == 0) return false;
-        var pts = new Vec3[fill.Points.Count];
-        for (int i = 0; i < pts.Length; i++)
-        {
-            var p = place(fill.Points[i]);
-            if (p == null) return false;
-            pts[i] = p.Value;
-        }
-        int b = mesh.VertexCount;
-        foreach (var p in pts) mesh.Add(p);
-        for (int i = 0; i + 2 < fill.Triangles.Count; i += 3)
-            mesh.Triangle(b + fill.Triangles[i], b + fill.Triangles[i + 1], b + fill.Triangles[i + 2]);
-        return true;
+    /// <summary>Adds those triangles of one piece whose three corners all found the surface, and
+    /// counts the piece in <paramref name="r"/>. <paramref name="place"/> gives point i on the
+    /// surface with its height in millimetres, or null where there is no surface.</summary>
+    private static void AddLanded(Result r, int count, Func<int, (Vec3 Point, double HeightMm)?> place,
+        int[] triangles, ref double maxH)
+    {
+        // Without triangles there is nothing to draw, so the piece is neither shown nor unplaced.
+        if (triangles.Length == 0) return;
+        // Every point is placed before any is added, so a piece that misses the surface
+        // altogether leaves the mesh unchanged.
+        var pts = new Vec3?[count];
+        var heights = new double[count];
+        int missing = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var placed = place(i);
+            if (placed == null) { missing++; continue; }
+            pts[i] = placed.Value.Point;
+            heights[i] = placed.Value.HeightMm;
+        }
+
+        bool Lands(int t) => pts[triangles[t]] != null && pts[triangles[t + 1]] != null
+            && pts[triangles[t + 2]] != null;
+        var used = new bool[count];
+        int kept = 0;
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            if (!Lands(t)) continue;
+            used[triangles[t]] = used[triangles[t + 1]] = used[triangles[t + 2]] = true;
+            kept++;
+        }
+        if (kept == 0) { r.Unplaced++; return; }
+
+        // Skipped points leave gaps in the numbering, so index maps each local point to its mesh
+        // vertex. A piece with no point missing keeps all of them, in their own order.
+        var index = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (missing > 0 && !used[i]) continue;
+            index[i] = r.Mesh.VertexCount;
+            r.Mesh.Add(pts[i]!.Value);
+            maxH = Math.Max(maxH, Math.Abs(heights[i]));
+        }
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+            if (Lands(t))
+                r.Mesh.Triangle(index[triangles[t]], index[triangles[t + 1]], index[triangles[t + 2]]);
+        r.Shown++;
+        if (kept * 3 < triangles.Length) r.Partial++;
+    }
+
+    /// <summary>Two triangles per cell of a row-major nu × nv grid, sharing the p0–p2 diagonal
+    /// as in AddGrid; a grid narrower than one cell gives none.</summary>
+    private static int[] GridTriangles(int nu, int nv)
+    {
+        var index = new List<int>();
+        for (int a = 0; a + 1 < nu; a++)
+            for (int c = 0; c + 1 < nv; c++)
+            {
+                int p0 = a * nv + c, p1 = p0 + nv, p2 = p1 + 1, p3 = p0 + 1;
+                index.AddRange(new[] { p0, p1, p2, p0, p2, p3 });
+            }
+        return index.ToArray();
     }
 
     // ------------------------------------------------------------------
@@ -406,16 +435,9 @@
                 var us = Steps(tf.Nu, every);
                 var vs = Steps(tf.Nv, every);
                 var points = new List<Vec3>();
-                var index = new List<int>();
                 foreach (int a in us)
                     foreach (int c in vs) points.Add(tf.At(a, c));
-                for (int i = 0; i + 1 < us.Count; i++)
-                    for (int v = 0; v + 1 < vs.Count; v++)
-                    {
-                        int p0 = i * vs.Count + v, p1 = p0 + vs.Count, p2 = p1 + 1, p3 = p0 + 1;
-                        index.AddRange(new[] { p0, p1, p2, p0, p2, p3 });
-                    }
-                result = new TileTris { Points = points.ToArray(), Triangles = index.ToArray() };
+                result = new TileTris { Points = points.ToArray(), Triangles = GridTriangles(us.Count, vs.Count) };
             }
             else
             {
